Working out a constraint's endpoints is harder to follow than it should be. GetPointsFromFace tracks its progress in a local flag, transforms the same axis in two separate blocks, tests for the sub rigid body twice and repeats the closing found-and-return step for each outcome. GenerateFromOriginal also carries a flag only to decide between committing and marking the constraint invalid. Simplify both so that each step appears once and the flow reads straight down. This code decides where a joint axis lies, so the points, their order, the found result and the commit behaviour must all stay as they are.

GetPointsFromFace turns a picked face into two points on its axis, and it has three ways of doing so. A cylinder, cone or torus uses the V range of the face. A sphere, or a face whose V range collapses to one point, goes to FindExtremePointsOnLine. If that search fails, a short segment of CONSTRAINT_EPSILON either side of the axis origin is used. This ordering is sensible; what makes it hard to read is how the three ways are wired together.

The wiring is a boolean named ok. It is set in the cylinder, cone and torus block, set again in the sphere block, and read further down. A reader has to work out that it really means "an axis was chosen and srb is not null", and the code needs a comment to say so. Both facts are already held by variables: axis starts as null and srb is either there or not. The flag adds a third thing to keep in step with those two.

The split also causes the repetition. Because the V range attempt lives inside the first block, it builds its own placement matrix and transformed axis, and the later block builds the same line again from the same inputs. Each outcome then ends with its own call to ArePointsOk and its own KeyValuePair. Anyone who changes how the axis is placed, or how a result is accepted, has to find every copy, and a missed one would show up only for certain face shapes.

I want the method to run in the order a person would describe it: choose the axis, leave if there is no axis or no sub rigid body, transform the axis once, find the points, judge them once. The first two blocks then only assign axis. The test for srb moves into a single early exit that also covers a face with no usable geometry, and that exit returns found as false with both points at the origin, just as the bottom of the method does at present.

For the points themselves I start start and end at scAxis.Origin and overwrite them from the V range when sphere is null. Past the early exit, a null sphere means the axis came from a cylinder, cone or torus, so no extra flag is needed. Equal points then mean "nothing usable yet", which is the condition the current code expresses by falling through when start != end is false. A sphere keeps its equal points and so reaches the search directly, as it does now.

The search writes straight into start and end through its out parameters, and only a failed search leads to the epsilon segment, which overwrites both. Whatever the search leaves in them on failure therefore never gets out. One detail I have to preserve is the order: the search puts the point along the axis direction first, while the epsilon segment puts the negative side first. That looks inconsistent, but the order decides which way the pair runs, so it is not something to tidy up in passing.

Take a cylinder whose axis starts at (0, 0, 0) along Z, with an identity placement and a V range from 0 to 0.05. At present the first block evaluates (0, 0, 0) and (0, 0, 0.05), sees that they differ and returns them in that order. With the new flow the same two evaluations replace the initial origin values, start == end is false, the search is skipped, and the shared ending returns the same pair with the same verdict from ArePointsOk.

Now take a sphere of radius 0.02 centred at the origin, with its frame Y direction along Y. Today it skips the first block, sets ok and searches the body, which gives points close to (0, 0.02, 0) and (0, -0.02, 0) if the body is just that ball. In the new flow both points begin at (0, 0, 0), so they are equal and the same search runs with the same origin, direction and body. If srb is null for either face, both versions give two origin points and found as false.

GenerateFromOriginal has the same habit on a smaller scale. The local generatePoints starts as false, becomes true at the end of the branch that resets the positions, and is tested right after that branch closes. It only repeats which branch was taken. I can put the commit, still guarded by firstSync, at the end of that branch and let an else mark the constraint invalid. The commit still follows ResetPositions, and everything stays inside the same try, so an exception from either call reaches the same handler.

I considered a small helper that builds the pair and sets found, called from each return. It would shorten the returns but leave the flag, the doubled transform and the nesting in place, which are the larger part of the problem. Moving the axis choice into a method of its own is also possible, but with the srb test gone it comes down to two short assignments, and a separate method would then have to report whether the V range applies. Keeping it inline is simpler.

The signature of GetPointsFromFace has to stay, since the constraint detection tool and the surface modifier wrapper both call it and take the pair together with the validity flag. One small difference is that the axis of a cylinder, cone or torus is now read even when srb is null. That is a plain property read on geometry already fetched, so it should probably have no visible effect. I also rely on Point having an equality operator, which C# guarantees because the present code already uses its counterpart.

Tests should pin the results rather than the shape of the code. Useful cases are a cylinder with a real V range, a sphere, a face whose V range gives equal points, a search that fails so that the epsilon segment comes back negative side first, a plane, and a face whose component has no sub rigid body. For GenerateFromOriginal, I would check that usable points commit only outside the first sync, and that unusable ones set m_isInvalid without committing.

@@ -209,67 +209,56 @@
       IComponent comparingComponent = faceAttachment.GetAncestor<IComponent>();
       Line axis = null;
       SubRigidBodyWrapper srb = dos.GetSubRigidBodyFromComponent(comparingComponent);
-      bool ok = false;
 
       Cylinder cylinder = faceAttachment.Master.Shape.GetGeometry<Cylinder>();
       Cone cone = faceAttachment.Master.Shape.GetGeometry<Cone>();
       Torus torus = faceAttachment.Master.Shape.GetGeometry<Torus>();
       if (cylinder != null || cone != null || torus != null)
       {
-        if (srb != null)
-        {
-          axis = (cylinder != null) ? cylinder.Axis : ((cone != null) ? cone.Axis : torus.Axis);
-          ok = true;
-          Matrix compositeMatrix = ConversionUtils.GetCompositePlacementMatrix(srb.Component);
-          Line scAxis = Transform(axis, compositeMatrix); // Means that faces/edges are assumed relative to their body...
-
-          // The face's V range gives the extent along the axis for cylinders, cones and tori,
-          // evaluated on the transformed axis line.
-          Interval interval = faceAttachment.Shape.BoxUV.RangeV;
-          Point start = scAxis.Evaluate(interval.Start).Point;
-          Point end = scAxis.Evaluate(interval.End).Point;
-          // A zero-length V span falls through to the bisection search against the body below.
-          if (start != end)
-          {
-            found = ArePointsOk(start, end);
-            return new KeyValuePair<Point, Point>(start, end);
-          }
-        }
+        axis = (cylinder != null) ? cylinder.Axis : ((cone != null) ? cone.Axis : torus.Axis);
       }
 
       Sphere sphere = faceAttachment.Master.Shape.GetGeometry<Sphere>();
-      if (sphere != null && srb != null)
+      if (sphere != null)
       {
         // A sphere has no axis of its own, so its frame Y direction through the centre is used.
         axis = Line.Create(sphere.Frame.Origin, sphere.Frame.DirY);
-        ok = true;
-      }
-
-      if (ok)
-      {
-        // Only reached with ok set, which happens only when srb is not null.
-        Line scAxis = Transform(axis, ConversionUtils.GetCompositePlacementMatrix(srb.Component));
-
-        Point pos;
-        Point neg;
-        if (FindExtremePointsOnLine(scAxis.Origin, scAxis.Direction, out pos, out neg, faceAttachment.Parent.Shape))
-        {
-          found = ArePointsOk(pos, neg);
-          return new KeyValuePair<Point, Point>(pos, neg);
-        }
-        // If we get to here, then our attempt to clip to an intersection failed, so resort to guessing/screw it
-        double epsilon = CONSTRAINT_EPSILON;
+      }
+
+      if (srb == null || axis == null)
+      {
+        // When nothing is found, both points are the origin and found is false.
+        found = false;
+        return new KeyValuePair<Point, Point>(Point.Create(0, 0, 0), Point.Create(0, 0, 0));
+      }
+
+      Matrix compositeMatrix = ConversionUtils.GetCompositePlacementMatrix(srb.Component);
+      Line scAxis = Transform(axis, compositeMatrix); // Means that faces/edges are assumed relative to their body...
+
+      Point start = scAxis.Origin;
+      Point end = scAxis.Origin;
+      if (sphere == null)
+      {
+        // The face's V range gives the extent along the axis for cylinders, cones and tori,
+        // evaluated on the transformed axis line.
+        Interval interval = faceAttachment.Shape.BoxUV.RangeV;
+        start = scAxis.Evaluate(interval.Start).Point;
+        end = scAxis.Evaluate(interval.End).Point;
+      }
+
+      // The points are still equal for a sphere or a zero-length V span, and then the bisection
+      // search against the body is used.
+      if (start == end
+        && !FindExtremePointsOnLine(scAxis.Origin, scAxis.Direction, out start, out end, faceAttachment.Parent.Shape))
+      {
         // As a last resort a segment of length 2 * CONSTRAINT_EPSILON centred on the axis origin
         // is used.
-        Point epsilonNeg = scAxis.Evaluate(-epsilon).Point;
-        Point epsilonPos = scAxis.Evaluate(epsilon).Point;
-        found = ArePointsOk(epsilonNeg, epsilonPos);
-        return new KeyValuePair<Point, Point>(epsilonNeg, epsilonPos);
-      }
-
-      found = false;
-      // When nothing is found, both points are the origin and found is false.
-      return new KeyValuePair<Point, Point>(Point.Create(0, 0, 0), Point.Create(0, 0, 0));
+        start = scAxis.Evaluate(-CONSTRAINT_EPSILON).Point;
+        end = scAxis.Evaluate(CONSTRAINT_EPSILON).Point;
+      }
+
+      found = ArePointsOk(start, end);
+      return new KeyValuePair<Point, Point>(start, end);
     }
 
     /// <summary> Given a start, an end, sync status, flips if inappropriate but are not identical a second time </summary>
@@ -316,7 +305,6 @@
           return;
 
         bool firstSync = controller.FirstSyncInProgress;
-        bool generatePoints = false;
 
         // If the DesignToFollow is not null, then we should try to use it to generate points
         Point startPoint, endPoint;
@@ -348,16 +336,12 @@
           }
           ResetPositions(dos, false);
 
-          generatePoints = true;
-        }
-
-        if (!generatePoints)
+          if (!firstSync)
+            CommitWithoutDestroyingUpdateState();
+        }
+        else
         { // We failed to be able to generate points from something or other (DesignToFollow is invalid or default generation wasn't possible....so delete)
           m_isInvalid = true;
-        }
-        else if (!firstSync)
-        {
-          CommitWithoutDestroyingUpdateState();
         }
       }
       catch (Exception)
